The crate test repeats the same raw coordinates and the same animation state path in several places. The hero's expected position while holding the crate is worked out by hand, and only a comment explains where it comes from. One local also stands first for the crate's position before the push and later for its position after release. Anyone who moves the crate or the grip must find and recompute every copy. Each position, offset and state path should be stated once, under a name that says what it means, with every check exactly as strict as today.

The test places the crate at (0, 0.5, 2), hangs the grip at (0, -0.5, -0.8) from it, and then expects the mounted hero at (0, 0, 1.2). That last vector is the sum of the first two, but the code does not say so. A comment beside the grip does the arithmetic in prose and adds that the same offset is checked again after pushing. The later check then spells the offset out a second time as a fresh literal.

The push has the same weakness. The root motion is registered as (0, 0, 1) for a state path written out in full, and that path is written out again when the test animates the blend. The expected movement of 1 in z and 0 in x is typed separately, again with a comment to say that it follows from the root motion. If one of the paths is mistyped, the two calls simply talk about different states, and the failure would probably surface as a crate that never moves, which is a poor hint at the cause.

The local called start is the third awkward spot. It holds the crate's position before the push, and is then assigned again after the dismount to check that the crate stays put. In that second role it is the end of the push, so the name misleads exactly where the reader needs to know what is being compared. Two locals with their own names, each assigned once, read better than one that changes meaning halfway.

I want the inputs named at the top of the test: the blend state path, the crate's starting position, the grip offset and the push's root motion. The setup uses those names, and the expectations are built from them: crateStart plus gripOffset for the mounted hero, the crate's current position plus gripOffset after the push, and the components of pushMotion for the distance. The explanation of the grip then belongs next to the offset itself, and the worked sum in the comment is no longer needed.

I considered private static fields, but there is one test using these values and nothing else needs them, so locals keep the scope tight. Reading the grip's localPosition back for the expectation would also remove the duplicate literal, but then the check would lean on the state of the object under test and could follow it if something moved the grip. A local value set before the crate is built stays independent. The crate variable still starts as null and is assigned inside the callback, because the rigidbody is created there.

The mounted check compares whole vectors with no stated precision, so the derived value has to match the literal in single precision, not just on paper. In y, 0.5 minus 0.5 is exactly 0. In z, 2f plus -0.8f lies halfway between two neighbouring floats, and rounding to even picks the one that 1.2f denotes. The expected position is therefore still (0, 0, 1.2), and the check is neither looser nor different. The push checks keep their precision of 1 for z and 2 for x, with expected values of 1 and 0 as before.

The gain shows when an input moves. Suppose the crate starts at z = 3 instead of 2. Under the present lines the mounted check still demands z = 1.2, although the grip is now at 2.2, so the test fails until someone redoes the sum. With the new lines the expectation becomes 2.2 by itself. If the grip moves to 0.9 behind the centre, today two expectations need retyping besides the setup; afterwards only the offset changes.

No new case is needed, since the behaviour under test is the same. The test should go on pinning the hero on the grip both at the mount and after the push, one unit of movement in z without drift in x, and a crate that is exactly still for ten frames after release. The one thing to watch is that pushMotion matches the distance for the thirty frames that the test steps, so its comment says that.

@@ -18,21 +18,29 @@
     [Fact]
     public void TheHeroGrabsACrateAndThePushInputMovesIt()
     {
+        const string blendState = "Base Layer.CrateSM.CrateBlend";
+        // Where the crate's centre is when the level starts.
+        Vector3 crateStart = new Vector3(0f, 0.5f, 2f);
+        // The grip sits 0.5 below and 0.8 behind the crate's centre. The mounted hero stands on the
+        // grip, so the crate's position plus this offset is where the hero must be, both right
+        // after mounting and after pushing.
+        Vector3 gripOffset = new Vector3(0f, -0.5f, -0.8f);
+        // The root motion of the blend state, and so how far the crate moves in the thirty frames
+        // of pushing.
+        Vector3 pushMotion = new Vector3(0f, 0f, 1f);
+
         Rigidbody crate = null;
         AddToLevel(() =>
         {
             GameObject box = new GameObject("Crate");
-            box.transform.position = new Vector3(0f, 0.5f, 2f);
+            box.transform.position = crateStart;
             box.AddComponent<BoxCollider>();
             crate = box.AddComponent<Rigidbody>();
             RigidBodyPushableBehaviour pushable = box.AddComponent<RigidBodyPushableBehaviour>();
             Serialized(pushable, "_rigidbody", crate);
             Transform grip = new GameObject("CrateGrip").transform;
             grip.SetParent(box.transform, false);
-            // The grip sits 0.5 below and 0.8 behind the crate's centre. With the crate at (0,
-            // 0.5, 2), that puts the mounted hero at (0, 0, 1.2), and the same offset is checked
-            // again after pushing.
-            grip.localPosition = new Vector3(0f, -0.5f, -0.8f);
+            grip.localPosition = gripOffset;
             AIMount hold = box.AddComponent<AIMount>();
             Serialized(hold, "_enterLocation", grip);
             Serialized(hold, "_enterLookAt", box.transform);
@@ -52,9 +60,8 @@
             Serialized(grab, "_conditions", new List<Condition>());
         });
         GameState game = StartNewGame();
-        // Root motion of (0, 0, 1) is tied to the CrateBlend state; the push assertions below rely
-        // on it for the one-unit move in z.
-        Host.RootMotion(Hero.GetComponent<Animator>().runtimeAnimatorController, "Base Layer.CrateSM.CrateBlend", new Vector3(0f, 0f, 1f));
+        // The push assertions below expect the crate to move by this root motion.
+        Host.RootMotion(Hero.GetComponent<Animator>().runtimeAnimatorController, blendState, pushMotion);
         Host.Step(30);
 
         Host.Press("Interact");
@@ -65,21 +72,21 @@
         Animate("Base Layer.CrateSM.MountCrate");
         Hero.SendMessage("AnimationDone");
         Host.Step(2);
-        Assert.Equal(new Vector3(0f, 0f, 1.2f), Hero.transform.position);
+        Assert.Equal(crateStart + gripOffset, Hero.transform.position);
         Assert.True(game.PushableControllerBehaviour.PushableController.IsMounted);
         Assert.IsType<CrateCharacterMotionState>(game.MainCharacterMotionSystem.CharacterMotionSystem.ActiveState);
 
         Host.SetAxis("MovementZ", 1f);
-        Animate("Base Layer.CrateSM.CrateBlend");
+        Animate(blendState);
         // Forward input with the default camera yields a DirectionY of 1, the parameter the crate
         // blend reads.
         Assert.Equal(1f, Hero.GetComponent<Animator>().GetFloat("DirectionY"), 1);
-        Vector3 start = crate.position;
+        Vector3 beforePush = crate.position;
         Host.Step(30);
-        Vector3 pushed = crate.position - start;
-        Assert.Equal(1f, pushed.z, 1);
-        Assert.Equal(0f, pushed.x, 2);
-        Assert.Equal(crate.position + new Vector3(0f, -0.5f, -0.8f), Hero.transform.position);
+        Vector3 pushed = crate.position - beforePush;
+        Assert.Equal(pushMotion.z, pushed.z, 1);
+        Assert.Equal(pushMotion.x, pushed.x, 2);
+        Assert.Equal(crate.position + gripOffset, Hero.transform.position);
 
         Host.SetAxis("MovementZ", 0f);
         Host.Press("PushableDismount");
@@ -87,9 +94,9 @@
         Assert.False(game.PushableControllerBehaviour.PushableController.IsMounted);
         // Ten more frames after dismounting leave the crate exactly where it was, so nothing keeps
         // driving it.
-        start = crate.position;
+        Vector3 released = crate.position;
         Host.Step(10);
-        Assert.Equal(start, crate.position);
+        Assert.Equal(released, crate.position);
         Assert.Empty(UnexpectedErrors());
     }
 }
